When a test drives the program's UI and something does not go as expected, the test host reports it badly. If an answer for a dialog throws, for example because a field name is wrong, the exception is lost on the UI thread. The test then sees only a 60-second "UI call did not return", or nothing at all. Picking a combo entry that is not in the list fails silently and leaves the cell unchanged. A missing control gives "Sequence contains no elements". These failures should say which dialog, control or entry went wrong, so a failing test can be understood without a debugger.

The host answers dialogs from a timer on the UI thread. `AnswerDialogs` takes the first queued answer, finds a visible form that matches it, removes the answer from the queue and posts the action with `marshal.BeginInvoke`. Nothing around that posted delegate catches anything. If the action throws, for instance because `Field` cannot find a button on the dialog or a cast in the test's fill code fails, the exception escapes into the UI thread's message loop. From there it probably goes to the thread-exception handling of `Application.Run`, which either shows a dialog of its own or ends the loop. Either way the test thread learns nothing about it.

The dialog the action should have closed stays open. The `Host.Ui` call that opened it modally does not return, and after 60 seconds the test gets a `TimeoutException` that lists the open forms and nothing more. A test that only calls `WaitAnswered` fares worse. The answer was already taken off the queue before its action ran, so `PendingAnswers` is 0 and the wait returns at once as if everything had worked.

I want the failure kept and handed to the test. The posted action gets a try/catch. The first exception is stored in a static field under the same `answers` lock the queue uses, wrapped with the form's type name: "Answer to PasswordDialog failed: …" with the original as the inner exception. I keep only the first one because later failures are usually consequences of it. The timer itself must stay alive for other dialogs, and that is another reason not to let the exception reach the loop.

Two places hand the failure over. The first is the timeout in `Ui<T>`. It still starts with "UI call did not return, open: " and the list of forms. When an answer has failed, it appends "; " and that failure's message and passes the failure as the inner exception. With no failure, the text is exactly as today and the inner exception is null. The second is `WaitAnswered`. After its polling loop, it runs one empty call through `Ui`, then throws the stored failure if there is one. The empty call is needed because the queue empties before the action runs. The empty delegate is posted to the same control after the action, so it runs after the action, or inside a modal loop the action opened. In that nested case a later throw in the same action is still only caught by the timeout, which is acceptable. Both places clear the field when they collect it, so one failure is reported once.

A stored failure must not leak into the next test. `DropAnswers` is what tests call to reset the queue, and one test calls it right before asserting `PendingAnswers` is 0. So it also forgets an unreported failure, and its summary says so. Its return value, the count of dropped answers, stays the same. The timed-out path of `WaitAnswered` still returns silently when answers are still pending. I do not want to turn that into a throw here, because tests may rely on waiting without failing.

`Pick` has a quieter problem. It puts the combo cell into edit mode, casts `g.EditingControl` to `ComboBox` and sets `SelectedIndex` to `FindStringExact(name)`. When the name is not in the list, say a partner a test expected to have created, `FindStringExact` returns -1. `SelectedIndex = -1` then clears the selection, and `Pick` moves on to another cell. The row is saved with the old or empty value, and the test fails much later on a database check that points nowhere near the cause. Under the new lines the same call throws an `ArgumentException` naming the missing entry and the column, and it lists the entries the list does hold. The list is built with `GetItemText`, so it shows what the user would see. If the cell opens no combo at all, today's cast gives an `InvalidCastException`, or a `NullReferenceException` when nothing is in edit mode. That becomes an `InvalidOperationException` naming the column. These helpers run inside `Host.Ui`, so the message arrives at the test as "UI: …".

`Find<T>` uses `Controls.Find(name, true).First()` and casts the result. A misspelled or renamed control gives "Sequence contains no elements" with no name in it. The wrong type gives a bare cast message. I keep the exception types the code throws today, `InvalidOperationException` for none found and `InvalidCastException` for the wrong type. Their messages name the control and the root form's type, the one for none found also the root's name, and for a cast failure both the actual and the requested type. For `Find<Button>(dialog, "okBtn")` on a dialog without it, the test now reads "No control named "okBtn" in …" instead of a LINQ message.

Other approaches the code suggests are worse. Setting an `Application.ThreadException` handler in `Start` would catch every UI exception, including the program's own, and mix them with answer failures. Closing the dialog when its answer fails would let the program go on along a path the test did not plan, and that could open further dialogs nobody answers. Leaving the dialog open and reporting through the timeout keeps the program's behaviour as it is.

A test should pin these down. An answer whose action throws, followed by `WaitAnswered`, must surface "Answer to … failed". A later `WaitAnswered` must then be silent. `DropAnswers` after a failed answer must clear it. `Pick` with a name missing from the list must throw and leave the cell unchanged. `Find` with a wrong name must name it in the message.

@@ -91,8 +91,14 @@
                 done.Set();
             });
             if (!done.WaitOne(60000))
+            {
+                // A failed answer usually leaves its dialog open; say so instead of only listing the forms.
+                Exception failure;
+                lock (answers) { failure = answerFailure; answerFailure = null; }
                 throw new TimeoutException("UI call did not return, open: " + string.Join(", ", Application.OpenForms.Cast<Form>()
-                    .Select(o => o.GetType().Name == "MessageBoxForm" ? "message \"" + MessageText(o) + "\"" : o.GetType().Name)));
+                    .Select(o => o.GetType().Name == "MessageBoxForm" ? "message \"" + MessageText(o) + "\"" : o.GetType().Name))
+                    + (failure != null ? "; " + failure.Message : ""), failure);
+            }
             if (error != null) throw new Exception("UI: " + error.Message, error);
             return result;
         }
@@ -127,10 +133,13 @@
             });
         }
 
-        /// <summary>Drops the answers not used (a test that expects a dialog not to appear).</summary>
+        /// <summary>The first exception thrown by an answer action, kept until a test collects it.</summary>
+        static Exception answerFailure;
+
+        /// <summary>Drops the answers not used (a test that expects a dialog not to appear) and a failed answer not yet reported.</summary>
         public static int DropAnswers()
         {
-            lock (answers) { int n = answers.Count; answers.Clear(); return n; }
+            lock (answers) { int n = answers.Count; answers.Clear(); answerFailure = null; return n; }
         }
 
         public static int PendingAnswers
@@ -152,7 +161,18 @@
                 lock (answers) answers.RemoveAt(0);
                 // Run after the tick returns: a nested dialog opened by the action needs the timer again.
                 Form form = f;
-                marshal.BeginInvoke((MethodInvoker)(() => next.Value(form)));
+                string formName = f.GetType().Name;
+                marshal.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { next.Value(form); }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would end in the UI thread's message loop; keep it for the test instead.
+                        lock (answers)
+                            if (answerFailure == null)
+                                answerFailure = new Exception("Answer to " + formName + " failed: " + ex.Message, ex);
+                    }
+                }));
                 return;
             }
         }
@@ -178,7 +198,14 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).First();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" in " + root.GetType().Name + " (" + root.Name + ")");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control \"" + name + "\" in " + root.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>Chooses the entry in the current row's combo cell as a user does: edit, pick in the list, leave the cell.</summary>
@@ -186,8 +213,14 @@
         {
             g.CurrentCell = g.CurrentRow.Cells[column.Index];
             g.BeginEdit(false);
-            ComboBox c = (ComboBox)g.EditingControl;
-            c.SelectedIndex = c.FindStringExact(name);
+            ComboBox c = g.EditingControl as ComboBox;
+            if (c == null)
+                throw new InvalidOperationException("The cell of column " + column.Name + " did not open a list for editing");
+            int index = c.FindStringExact(name);
+            if (index < 0)
+                throw new ArgumentException("\"" + name + "\" is not in the list of column " + column.Name + ": "
+                    + string.Join(", ", c.Items.Cast<object>().Select(o => c.GetItemText(o))), "name");
+            c.SelectedIndex = index;
             g.CurrentCell = g.CurrentRow.Cells.Cast<DataGridViewCell>().First(o => o.Visible && o != g.CurrentCell);
         }
 
@@ -220,11 +253,16 @@
             return t.Rows.Count == 0 ? null : t.Rows[0][0];
         }
 
-        /// <summary>Waits until every queued answer has been used.</summary>
+        /// <summary>Waits until every queued answer has been used; an answer that failed is thrown here.</summary>
         public static void WaitAnswered(int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (PendingAnswers > 0 && DateTime.Now < end) Thread.Sleep(50);
+            // The action of the last answer runs after it leaves the queue: let it run before looking for its failure.
+            Ui(() => { });
+            Exception failure;
+            lock (answers) { failure = answerFailure; answerFailure = null; }
+            if (failure != null) throw failure;
         }
     }
 }
